Feeding one long recording to speech recognition in pieces is awkward. The audio write call always reads from the start of the array it is given, so a caller must copy every piece into a fresh array before sending it. Each caller also has to work out alone which endpoint states mean that further audio is pointless.

Let callers send any part of an existing audio buffer, rejecting ranges that fall outside it with an argument exception, and let them ask whether an endpoint state means writing can stop. Existing calls must keep working exactly as they do.

The recognition side takes audio through QISRAudioWrite, which accepts a byte array, a waveLen and an AudioStatus. The marshaller hands the native library the address of the array's first element, and nothing in the signature moves that address. The length can shorten what is read, but the start is fixed. For a recording held in one array, that makes every piece after the first a separate allocation and copy.

Take a 10000-byte recording sent 3200 bytes at a time. With the present signature, passing the recording itself with waveLen 3200 sends bytes 0 to 3199 on every call, so the second piece repeats the first unless the caller copies bytes 3200 to 6399 out beforehand. With an offset parameter, offset 3200 and waveLen 3200 address exactly those bytes in place. The fourth and last piece is offset 9600 with waveLen 400; asking for 3200 there runs past the end and has to fail on the managed side.

I want this as a seven-parameter overload of QISRAudioWrite, because it is the same operation on part of a buffer and the differing parameter count keeps it from competing with the six-parameter form. Underneath, it needs an import of the same entry point that takes an IntPtr, and I keep that one private. A public pointer version would hand pinning and range checking to every caller, which is the work I am trying to take away. The existing import keeps its signature; only its waveData description changes, to say that reading starts at the first byte and to point to the offset form.

Another option is to declare the buffer as a ref byte and pass the element at the offset, which pins without a GCHandle. It breaks down for an empty piece at the very end of the array, since no element exists at that index. An empty piece is a reasonable thing to send along with MSP_AUDIO_SAMPLE_LAST, and the array form accepts a null array for it today. So I pin with a GCHandle and free it in a finally block, which releases the buffer even if the native call throws, for instance because the library is missing.

Range checks matter more here than in the array form, because the pointer arithmetic is mine. An offset below zero or beyond the array length throws ArgumentOutOfRangeException, and so does a waveLen larger than what remains after the offset. A null array counts as length zero, so only offset 0 with waveLen 0 passes, and the native side then receives a null pointer, as it does now. The remaining length is never negative once the offset has been checked, and C# compares the uint with the int as long, so a huge waveLen cannot wrap around.

The other half of a piecewise loop is knowing when to stop. The comment on MSP_EP_AFTER_SPEECH says later audio is ignored by the library, and the three values after it are timeout, error and audio too large. I treat all four as the end of useful input. That reading is spelled out only for the first, so for the other three it is my inference from their descriptions, though continuing to write after any of them is probably futile.

I put that judgement in a small static method, QISRIsSpeechEnded, that names the four members instead of testing for anything at or above 3, since MSP_EP_IDLE is 7 and would be caught by such a comparison. A status of 3 gives true, 1 gives false, and 7 gives false. The unassigned value 2 also gives false, so an unexpected number does not cut a recording short. A note beside the enum members ties them to the method, so a later state is not added in one place only.

Tests can pin down the range checks without the native library: a negative offset, an offset past the end and an overlong waveLen each throw before any import is reached. The endpoint method deserves a case for every member. Confirming that the right bytes arrive needs a stand-in native library exporting QISRAudioWrite. The synthesis calls that FlyTTS makes are unaffected, because no import they use changes.

@@ -104,7 +104,7 @@
         /// 写入音频
         /// </summary>
         /// <param name="sessionID">会话ID</param>
-        /// <param name="waveData">音频数据</param>
+        /// <param name="waveData">音频数据，总是从数组首字节开始读取；只写入其中一段时请使用带 offset 的重载</param>
         /// <param name="waveLen">音频长度</param>
         /// <param name="audioStatus">音频状态</param>
         /// <param name="epStatus">端点检测状态</param>
@@ -114,6 +114,40 @@
         public static extern int QISRAudioWrite(string sessionID, byte[] waveData, uint waveLen, AudioStatus audioStatus, ref EpStatus epStatus, ref RecogStatus recogStatus);
 
         /// <summary>
+        /// 写入音频数据中的一段，分块发送时无需复制数组
+        /// </summary>
+        /// <param name="sessionID">会话ID</param>
+        /// <param name="waveData">音频数据</param>
+        /// <param name="offset">本段在音频数据中的起始字节</param>
+        /// <param name="waveLen">本段的字节数，超出音频数据范围时抛出异常</param>
+        /// <param name="audioStatus">音频状态</param>
+        /// <param name="epStatus">端点检测状态</param>
+        /// <param name="recogStatus">识别状态</param>
+        /// <returns>原生函数的返回码</returns>
+        public static int QISRAudioWrite(string sessionID, byte[] waveData, int offset, uint waveLen, AudioStatus audioStatus, ref EpStatus epStatus, ref RecogStatus recogStatus)
+        {
+            // 空数组引用按长度0处理，此时传给原生函数的是空指针
+            int total = waveData == null ? 0 : waveData.Length;
+            if (offset < 0 || offset > total)
+                throw new ArgumentOutOfRangeException("offset");
+            if (waveLen > total - offset)
+                throw new ArgumentOutOfRangeException("waveLen");
+
+            GCHandle handle = GCHandle.Alloc(waveData, GCHandleType.Pinned);
+            try
+            {
+                return QISRAudioWritePtr(sessionID, IntPtr.Add(handle.AddrOfPinnedObject(), offset), waveLen, audioStatus, ref epStatus, ref recogStatus);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        [DllImport(mscdll, CallingConvention = CallingConvention.StdCall, EntryPoint = "QISRAudioWrite")]
+        private static extern int QISRAudioWritePtr(string sessionID, IntPtr waveData, uint waveLen, AudioStatus audioStatus, ref EpStatus epStatus, ref RecogStatus recogStatus);
+
+        /// <summary>
         /// 获取识别结果
         /// </summary>
         /// <param name="sessionID">会话ID</param>
@@ -132,6 +166,19 @@
         /// <returns></returns>
         [DllImport(mscdll, CallingConvention = CallingConvention.StdCall, EntryPoint = "QISRSessionEnd")]
         public static extern int QISRSessionEnd(string sessionID, string hints);
+
+        /// <summary>
+        /// 判断端点检测是否已经结束，结束后无需继续写入音频
+        /// </summary>
+        /// <param name="epStatus">QISRAudioWrite 返回的端点检测状态</param>
+        /// <returns>true：可以停止写入</returns>
+        public static bool QISRIsSpeechEnded(EpStatus epStatus)
+        {
+            return epStatus == EpStatus.MSP_EP_AFTER_SPEECH
+                || epStatus == EpStatus.MSP_EP_TIMEOUT
+                || epStatus == EpStatus.MSP_EP_ERROR
+                || epStatus == EpStatus.MSP_EP_MAX_SPEECH;
+        }
 
 
     }
@@ -160,6 +207,7 @@
         /// </summary>
         MSP_EP_LOOKING_FOR_SPEECH = 0,			///< 已经开始拾取音频，但是还没有检测到音频前端点，即还没有检测到有效的语音。
         MSP_EP_IN_SPEECH = 1,					///< 已经检测到音频前端点，正在进行正常的音频拾取。
+        // 从 MSP_EP_AFTER_SPEECH 到 MSP_EP_MAX_SPEECH 均视为检测结束，须与 MSPAPI.QISRIsSpeechEnded 保持一致
         MSP_EP_AFTER_SPEECH = 3,				///< 检测到音频后端点，后继的音频会被MSC忽略。
         MSP_EP_TIMEOUT = 4,						///< 超时
         MSP_EP_ERROR = 5,						///< 出现错误
